The animated dots beside the room-sensing title only start when the left speaker is sensed. If sensing begins with another speaker, or resumes with one after a stop, the title looks frozen while the sweep plays. Any speaker being sensed should show the dots, as one steady cycle that doesn't restart between speakers.

In the role switch, StartDotAnimation is called only in the LeftSpeaker case. RightSpeaker, for example, sets its two translations and breaks, so the sweep becomes visible and is queued to play with no dots unless a cycle is already going. The screen therefore relies on the left speaker coming first. Both pages that use this view hand its RunAnimationCommand to their view model, so the order of roles is decided outside the view, and the view should not depend on it.

The common point is right after the switch, where the sweep is made visible. Every role that positions the sweep arrives there, while the default branch returns first and the None role, which stops the dots, should not reach it either. Starting the dots there covers all handled speaker roles at once, and it beats repeating the call in each case, where a new role could easily miss it.

Calling StartDotAnimation unconditionally at that point would replace the cycle at every speaker change, and a cancelled loop probably finishes its current pass, so two loops could write to the dots label together. I therefore start one only when _stopDotAnimationTokenSource is null or already cancelled. A second LeftSpeaker call then leaves the running cycle alone instead of restarting it, which is the steadier result. A speaker role arriving very soon after None can probably still overlap briefly with the old loop's last pass; LeftSpeaker already has that today, and I leave it. The summary at the top of the file says only the left speaker starts the dots, so it has to change too.

Take RightSpeaker as the first role on a laid-out view: today the sweep shows and the dots stay blank; afterwards the token source is null, so the dots start. With LeftSpeaker followed by RightSpeaker, the dots start once and carry on in both versions. A test should pin down a non-left first role, a non-left role after None, and that consecutive speaker roles keep the same token source.

@@ -3,8 +3,8 @@
  * animated dots, a speaker line, a speaker-list line near the bottom, and a Lottie sweep laid
  * across the whole grid. The two string properties copy bound text into their labels.
  * RunAnimationCommand takes a speaker role, moves the sweep toward that role's position and plays
- * it after a delay. Only the left-speaker role starts the dot cycle, and only the None role stops
- * it.
+ * it after a delay. Every speaker role handled here starts the dot cycle if none is running, and
+ * only the None role stops it.
  */
 using MPowerKit.Lottie;
 using OneApp.Controls.Views.General;
@@ -134,9 +134,6 @@
             case SpeakerGroupMemberRole.LeftSpeaker:
                 _sweepAnimation.TranslationX = _lastTranslateX = -(Width / 2);
                 _sweepAnimation.TranslationY = _lastTranslateY = -(Height / 2);
-                // Only this role starts the dots; the other speaker roles leave any running cycle
-                // going.
-                StartDotAnimation();
                 break;
             case SpeakerGroupMemberRole.RightSpeaker:
                 _sweepAnimation.TranslationX = _lastTranslateX = Width / 2;
@@ -178,6 +175,14 @@
         }
 
         _sweepAnimation.IsVisible = true;
+        // Every role that gets here is being sensed, so the dots run whichever speaker comes first.
+        // A cycle that is already going is left alone, so moving on to the next speaker does not
+        // restart it.
+        if (_stopDotAnimationTokenSource is null or { IsCancellationRequested: true })
+        {
+            StartDotAnimation();
+        }
+
         // Play is posted to the main thread 1800 ms after the sweep is shown. This wait is not
         // cancelled, so a later call queues its own Play as well.
         await Task.Delay(1800);
